Calling F_Init a second time on the task submit window leaves the earlier rows in place and adds the new ones beneath them. The player can then see the same item twice, pick an item that is no longer offered, and send its id with the delivery. A repeated F_Init should show exactly the items it is given, in that order. Picks the player has made should survive the refresh while the same item is still offered under the same key, unless they were already delivered or were made for the other kind of task.

The summary on m_SubmitItemList already admits the weakness: the list is never cleared, and a second F_Init adds to the earlier items. F_Init instantiates a row for every dictionary entry and appends it, and nothing in that path looks at what is already there. On a window that is filled once this is harmless. On one that is refreshed, or closed and shown again as the same instance, the rows pile up.

The damage goes beyond looks, because the same list feeds both the button and the delivery. UpdateButton lights the submit button as soon as any entry in the list has V_bSel set, and F_Submit gathers V_iItemId from every selected entry. A row left over from an earlier call counts as fully as a current one in both places.

Take a first call with key 3 holding item A, whose row reports id 501, and key 7 holding item B with id 502. The player picks A. A second call then brings key 3 with A again and key 9 with item C, id 503. Under the present lines the list holds four rows: A, B, A, C. B can still be picked although it is no longer offered, and picking both A rows puts 501 into pItemUidList twice.

An empty second dictionary shows the same fault. The comment in F_Init says that it makes no items and leaves the button grey. That holds for a first call only: if A was picked before, its old row is still in the list with V_bSel set, so the UpdateButton call at the end of F_Init lights the button for an item that is not on offer.

The shortest cure is to destroy every old row at the start of F_Init and build again. It fixes the duplicates, but it also throws away what the player has ticked whenever the list is refreshed under them. Here I only see V_bSel being read, and I don't know that a row can be selected from outside, so I can't promise to rebuild a row and restore its tick. Keeping the picked row object itself avoids that question.

So the rule I want is narrow. A row survives when it is picked and the new dictionary still has the same item object under the same key. Everything else goes and is built afresh. Unpicked rows carry no player state worth saving, and rebuilding them means they are drawn from the current item data, just as every row is today.

To decide that, each row has to remember what it was made for. TaskSubmitItem offers an id, but I don't know which member of CItemBase matches it, so I would rather not compare ids. A small private class, SubmitRow, holds the key, the CItemBase and the TaskSubmitItem, and m_SubmitItemList becomes a list of those. The two loops that read it go through pItem and otherwise keep their logic. I compare the items with object.ReferenceEquals, so an equality override on the item type can't blur the match.

The strictness has a price. If the inventory code replaces item objects on each sync, or moves an item to another key, the pick is lost and the player ticks it again. I prefer that to carrying a tick over to a different item that happens to sit under the same key. A kept row is also not initialised again, so if its item is altered in place, the row probably goes on showing what it showed before. Calling its F_Init might refresh that, but it might also clear the tick, which would defeat the purpose.

Not every earlier pick deserves to be kept. F_Submit is followed by the window closing, and if that instance is reused, a delivered item must not come back already ticked. A pick made for a guild task should not slide into a daily one either. I track the first case with m_bPicksOpen, which F_Init sets and F_Submit clears just before it sends. The second is a comparison of the stored m_bGuildTask with the incoming flag, so it has to happen before the field is overwritten.

I considered clearing the rows inside F_Submit instead of using a flag. That would empty the grid while the window is on its way out, which could show as a flicker if closing is animated. With the flag, the rows stay as they are until the next F_Init sorts them out. A submit with nothing selected leaves the flag alone, since there are no picks to forget.

Removing a row needs some care in Unity. Destroy takes effect only at the end of the frame, while F_Init asks for a grid relayout that may run before then. A row that is merely marked for destruction could still take up a cell. ReleaseRows therefore deactivates the object and detaches it from its parent before destroying it. It does this before the scroll view is reset, so the stale rows should not influence that either.

Order matters as well. New clones are parented to the grid as they are made, so a kept row would sit ahead of them wherever it belongs in the dictionary. I detach each kept row and attach it again at its turn in the loop, which makes it the last child at that moment. By the end the children follow the dictionary's enumeration order, and the grid probably lays them out by child order, since every clone gets the same name.

Running the example again with the new lines, ReleaseRows keeps the row for key 3, because A is picked and is the same object, and it destroys the row for key 7. The loop puts A back, builds C, and the list holds two rows. The button is lit and a submit collects only 501. With an empty second dictionary no row qualifies, the list ends up empty, and no pick remains to light the button. A first F_Init finds no old rows and builds everything as it does now.

A test should call F_Init twice with overlapping dictionaries and check the row count, the order, and that a picked survivor is still selected. It should also cover a picked item that disappears, a different object under the same key, an empty second dictionary, a change of bGuildTask, and a new F_Init after a delivery, where nothing may start out selected. If TaskSubmitItem is hard to set up in a test, the same cases can be walked through by hand in a scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the items a task can take in, lets the player pick some, and hands the picked ones to the
- * task manager. F_Init makes one TaskSubmitItem per dictionary entry from a template and keeps
- * them in m_SubmitItemList. UpdateButton reads that list after F_Init and on each F_ValueChange,
+ * task manager. F_Init shows one TaskSubmitItem per dictionary entry, made from a template, and
+ * holds them in m_SubmitItemList. When it runs again, picked entries that are still offered stay
+ * and all others are replaced. UpdateButton reads that list after F_Init and on each F_ValueChange,
  * to show the lit or the grey submit button. F_Submit collects the item ids of the selected
  * entries. It sends them as a guild or a daily task delivery, chosen by the flag F_Init stored,
  * and then closes the window.
@@ -37,10 +38,25 @@
         bool m_bGuildTask = true;
 
         /// <summary>
-        /// Every item F_Init makes is added here. The list is never cleared, so a second F_Init
-        /// adds to the earlier items.
-        /// </summary>
-        List<TaskSubmitItem> m_SubmitItemList = new List<TaskSubmitItem>();
+        /// One shown row, together with the dictionary entry it was made for.
+        /// </summary>
+        class SubmitRow
+        {
+            public int iKey;
+            public CItemBase pSource;
+            public TaskSubmitItem pItem;
+        }
+
+        /// <summary>
+        /// The rows now shown, in the order of the dictionary last given to F_Init.
+        /// </summary>
+        List<SubmitRow> m_SubmitItemList = new List<SubmitRow>();
+
+        /// <summary>
+        /// True while the picks have not been delivered. F_Init sets it and F_Submit clears it, so
+        /// that delivered picks are not carried into the next F_Init.
+        /// </summary>
+        bool m_bPicksOpen = false;
 
         public override EM_WinType F_GetWinType()
         {
@@ -55,7 +71,12 @@
 
         public void F_Init(bool bGuildTask, Dictionary<int, CItemBase> ItemList)
         {
+            // Picks already delivered, or made for the other kind of task, are not carried over.
+            bool bKeepPicks = m_bPicksOpen && m_bGuildTask == bGuildTask;
             m_bGuildTask = bGuildTask;
+            m_bPicksOpen = true;
+
+            Dictionary<int, SubmitRow> pKeptRows = this.ReleaseRows(bKeepPicks, ItemList);
 
             // Both branches reset the scroll view and ask for a grid relayout. An empty dictionary
             // makes no items and leaves the button grey.
@@ -63,6 +84,17 @@
             {
                 foreach (var it in ItemList)
                 {
+                    SubmitRow pKeptRow;
+                    if (pKeptRows.TryGetValue(it.Key, out pKeptRow))
+                    {
+                        // Attached again as the last child, so the children follow the dictionary.
+                        Transform pKeptTransform = pKeptRow.pItem.transform;
+                        pKeptTransform.parent = null;
+                        pKeptTransform.parent = m_Grid.transform;
+                        m_SubmitItemList.Add(pKeptRow);
+                        continue;
+                    }
+
                     GameObject pGo = GameObject.Instantiate(m_SubmitItem); 
                     pGo.SetActive(true);
                     pGo.name = "Item";
@@ -77,7 +109,11 @@
                     TaskSubmitItem pTaskSubmitItem = pGo.GetComponent <TaskSubmitItem>();
 
                     pTaskSubmitItem.F_Init(it.Value);
-                    m_SubmitItemList.Add(pTaskSubmitItem);
+                    SubmitRow pRow = new SubmitRow();
+                    pRow.iKey = it.Key;
+                    pRow.pSource = it.Value;
+                    pRow.pItem = pTaskSubmitItem;
+                    m_SubmitItemList.Add(pRow);
                 }
 
                 m_ScrollView.ResetPosition();
@@ -92,6 +128,36 @@
             this.UpdateButton();
         }
 
+        /// <summary>
+        /// Empties m_SubmitItemList. The picked rows whose key still holds the same item are
+        /// returned by key, and all other rows are destroyed.
+        /// </summary>
+        Dictionary<int, SubmitRow> ReleaseRows(bool bKeepPicks, Dictionary<int, CItemBase> ItemList)
+        {
+            Dictionary<int, SubmitRow> pKeptRows = new Dictionary<int, SubmitRow>();
+            for (int i = 0; i < m_SubmitItemList.Count; i++)
+            {
+                SubmitRow pRow = m_SubmitItemList[i];
+                CItemBase pSource;
+                if (bKeepPicks && pRow.pItem.V_bSel
+                    && ItemList.TryGetValue(pRow.iKey, out pSource)
+                    && object.ReferenceEquals(pSource, pRow.pSource))
+                {
+                    pKeptRows.Add(pRow.iKey, pRow);
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so the row is hidden and taken
+                // out of the grid first. Otherwise the relayout could still count it.
+                GameObject pGo = pRow.pItem.gameObject;
+                pGo.SetActive(false);
+                pGo.transform.parent = null;
+                GameObject.Destroy(pGo);
+            }
+            m_SubmitItemList.Clear();
+            return pKeptRows;
+        }
+
         public void F_ValueChange()
         {
             this.UpdateButton();
@@ -105,7 +171,7 @@
         {
             for (int i = 0; i < m_SubmitItemList.Count; i++)
             {
-                if (m_SubmitItemList[i].V_bSel)
+                if (m_SubmitItemList[i].pItem.V_bSel)
                 {
                     m_SubmitBtn_a.SetActive(true);
                     m_SubmitBtn_g.SetActive(false);
@@ -121,15 +187,18 @@
             List<long> pItemUidList = new List<long>();
             for (int i = 0; i < m_SubmitItemList.Count ; i++)
             {
-                if (m_SubmitItemList[i].V_bSel)
-                {
-                    pItemUidList.Add(m_SubmitItemList[i].V_iItemId);
+                if (m_SubmitItemList[i].pItem.V_bSel)
+                {
+                    pItemUidList.Add(m_SubmitItemList[i].pItem.V_iItemId);
                 }
             }
 
             // With no selection no request is sent, but the window below still closes.
             if (pItemUidList.Count > 0)
             {
+                // These picks are used up, so the next F_Init must not keep them.
+                m_bPicksOpen = false;
+
                 if (m_bGuildTask)
                 {
                     TaskMgr.GetInstance().v_net.F_DeliverDailyTask(TaskMgr.GetInstance().v_model.V_GuildTaskModel, pItemUidList);
